Business objects in the Ivanti configuration file can name a base, and fields can name a value list. Today an object may miss fields from further up its chain of bases, depending on the order in which the file lists the objects. A misspelt base or list name is passed over silently. Both leave incomplete definitions that nobody notices until a field or its values are missing.

Every object should get the fields of its whole base chain, whatever the order. Files with unknown names or looping bases should still load, with each such problem readable from the loaded metadata as DefinitionProblems.

The inheritance step goes through BusinessObjects once, in list order, and merges fields in place. Each object looks up only its direct base and copies whatever that base holds at that moment. The comment above the loop says so itself: a base's own inherited fields reach a derived object only if that base was processed earlier. The result therefore depends on how the configuration file happens to be ordered.

Take a file that lists Incident first, then Ticket, then Record. Incident has base Ticket and declares Impact, Ticket has base Record and declares Status, and Record has no base and declares CreatedBy. Under the present lines Incident is handled first and copies Ticket's only field, so it ends with Impact and Status. Ticket then picks up CreatedBy, but Incident is never revisited and never gets it. Turn the list around to Record, Ticket, Incident and Incident ends with all three. The same definitions give two different objects.

The second weakness is silence. When the base lookup finds nothing, the loop simply continues, and when a field names a list that does not exist, the field keeps the Values it was deserialized with. If a field says Prioritys and the only list is called Priorities, nothing tells anyone that the list was never attached. I see these as one problem: a reference in the definitions should either be followed all the way or be reported.

For the inheritance part I considered sorting the objects so that bases come before derived ones, or merging recursively with a visited marker. Sorting must either disturb the order of BusinessObjects or work on a second list, and the order matters because lookups take the first match. Recursion gives results inside a loop that depend on where it starts. Walking the chain separately for each object avoids both: Incident collects Ticket and Record, nearest first, and takes from each the fields it does not yet have by name.

The walk stays correct even though merging happens in place. If Ticket has already absorbed Record's fields when Incident reaches it, Incident gets CreatedBy from Ticket, and the later visit to Record adds nothing because the name is already there. If Ticket has not been merged yet, CreatedBy comes from Record directly. Either way it is the same Field instance, so I need no snapshot of the originally declared fields.

Precedence keeps its meaning and extends up the chain. A field the object declares itself still wins over anything inherited, since the filter still compares names against bo.Fields. Between two bases the nearer one wins, because it is visited first. If Ticket and Record both declare Status, Incident gets Ticket's. That matches what the present code gives when the file lists the bases first, so files already in a good order see the same fields.

A chain walk has to end, so loops need a decision. The present single pass cannot hang on one, but a naive walk would. GetBaseChain stops when it comes back to the starting object or meets an object already in the chain. I report the loop only for objects that are themselves part of it: an object whose base merely leads into someone else's loop still gets its fields, and its own definition is not the one to correct.

An object that names itself as base is the smallest loop. The chain is empty, so nothing is merged, and the problem is recorded. The present lines find the object as its own base, add nothing and still sort its fields; the new lines also reach the sort, so the field order does not shift for such a file. An object whose base is unknown is left unsorted now, and I keep that as well.

Throwing on a broken reference would be the louder choice, but it is the wrong one here. DesignContext and ExecuteContext both build their metadata through Create, so a single misspelt list name would take down every command, including those that never touch the affected object. Loading continues, and the findings sit on the metadata for whoever wants to show or check them.

I want the findings as data rather than as finished text only. Each DefinitionProblem carries a kind, the business object's name, the field's name where there is one, and the name that was referenced, plus a Description for display. For the Prioritys example on field Priority of Incident, the kind is UnknownValueList and the description reads "Field Priority of business object Incident names value list Prioritys, which is not defined." A test can compare the kind and names without tying itself to wording.

The property lives on a class that the JSON file is deserialized into, so it must not become part of the file format. I mark it with JsonIgnore, which keeps a same-named entry in the file from being read into it and keeps it out if the metadata is ever serialized. The backing list is created with the object, so metadata without problems gives an empty list and never null.

An inherited field shows up in every object that carries it, so an unknown list on a base field is reported for the base and again for each derived object. I accept that repetition, because every one of those objects is left without the list's values and the reader can see how far the mistake reaches. An unknown base is reported only for the object that names it: if Ticket names a missing base, Incident's chain simply ends at Ticket. Fields with inline values are still reported when their list is unknown, and they keep those values.

The cost is a linear lookup per step of each chain, which repeats some searches already made for other objects. For definitions read once at load that seems fine, and an index by name would need its own rule for duplicate names, where the first in the list must win. The header comment and the comment over the loop both describe the old behaviour, so they have to change along with it.

Tests should load the Incident, Ticket and Record file in both orders and expect the same field names for Incident, with DefinitionProblems empty. Further cases should cover a field name declared at two levels, where the nearer one wins; a loop of three objects, where each ends with the fields of all three and is reported once; and an object that hangs off that loop without being reported. An unknown base and an unknown list should each load without an exception and give exactly one entry when only one object is affected.

@@ -1,10 +1,11 @@
 /*
  * Loads business object and value list definitions from a UTF-8 JSON file and completes them
- * before use. After deserialization, each derived business object receives the fields of its named
- * base that it does not already declare, and is then re-sorted by display name. After that, every
- * field that names a value list gets that list's values. Base fields are merged before lists are
- * attached, so inherited fields get their values as well. Later lookups find business objects by
- * name or by display name.
+ * before use. After deserialization, each derived business object receives the fields of its whole
+ * chain of bases that it does not already declare, and is then re-sorted by display name. After
+ * that, every field that names a value list gets that list's values. Base fields are merged before
+ * lists are attached, so inherited fields get their values as well. References that cannot be
+ * followed do not stop the load; they are collected as definition problems. Later lookups find
+ * business objects by name or by display name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,17 @@
     {
         private const string ConfigFileName = "Evmeto.Ivanti.Configuration.json";
 
+        private readonly List<DefinitionProblem> _definitionProblems = new List<DefinitionProblem>();
+
         public static IvantiMetadata CreateFromFolder(string configLocationFolder)
         {
             return Create(GetModuleConfigFilePath(configLocationFolder));
         }
 
+        /// <summary>
+        /// Loads and completes the definitions. Unknown or looping references in the file do not
+        /// throw; they are listed in <see cref="DefinitionProblems"/>.
+        /// </summary>
         public static IvantiMetadata Create(string configFilePath)
         {
             var config = JsonConvert.DeserializeObject<IvantiMetadata>(File.ReadAllText(configFilePath, System.Text.Encoding.UTF8));
@@ -35,8 +42,8 @@
 
         private static void AddBaseObjectFields(IvantiMetadata metadataConfig)
         {
-            // Fields are merged in list order and in place, so a base's own inherited fields reach
-            // a derived object only if that base was processed earlier.
+            // Fields are merged in place, but every object walks its own chain of bases, so the
+            // result does not depend on the order in which the objects are listed.
             foreach (var bo in metadataConfig.BusinessObjects)
             {
                 var baseBoName = bo.BaseBusinessObject;
@@ -45,17 +52,29 @@
                     continue;
                 }
 
-                var baseBo = metadataConfig.BusinessObjects.FirstOrDefault(x => x.Name == baseBoName);
-                // A base name with no matching business object is skipped without error.
-                if (baseBo == null)
-                {
+                // An object whose base is unknown keeps just the fields it declares.
+                if (FindBaseBusinessObject(metadataConfig, bo) == null)
+                {
+                    metadataConfig._definitionProblems.Add(
+                        new DefinitionProblem(DefinitionProblemKind.UnknownBaseBusinessObject, bo.Name, null, baseBoName!));
                     continue;
                 }
 
-                // A field the derived object already declares under the same name wins over the
-                // base's field of that name.
-                var baseFields = baseBo.Fields.Where(baseField => bo.Fields.All(field => field.Name != baseField.Name));
-                bo.Fields.AddRange(baseFields);
+                var baseChain = GetBaseChain(metadataConfig, bo, out var isLoop);
+                if (isLoop)
+                {
+                    metadataConfig._definitionProblems.Add(
+                        new DefinitionProblem(DefinitionProblemKind.BaseBusinessObjectLoop, bo.Name, null, baseBoName!));
+                }
+
+                // A field the object already has under the same name wins over the base's field of
+                // that name. Nearer bases come first, so they win over those further up.
+                foreach (var baseBo in baseChain)
+                {
+                    var baseFields = baseBo.Fields.Where(baseField => bo.Fields.All(field => field.Name != baseField.Name));
+                    bo.Fields.AddRange(baseFields);
+                }
+
                 bo.Fields.Sort(new FieldDisplayNameComparer());
             }
         }
@@ -72,9 +91,12 @@
                     }
 
                     var list = config.Lists.FirstOrDefault(l => l.Name.Equals(field.ValueListName, StringComparison.Ordinal));
-                    // An unknown list name leaves the field's Values as deserialized.
+                    // An unknown list name leaves the field's Values as deserialized. An inherited
+                    // field is reported for every object that carries it.
                     if (list == null)
                     {
+                        config._definitionProblems.Add(
+                            new DefinitionProblem(DefinitionProblemKind.UnknownValueList, bo.Name, field.Name, field.ValueListName!));
                         continue;
                     }
 
@@ -83,6 +105,33 @@
             }
         }
 
+        private static BusinessObject? FindBaseBusinessObject(IvantiMetadata metadataConfig, BusinessObject businessObject)
+        {
+            var baseBoName = businessObject.BaseBusinessObject;
+            return string.IsNullOrEmpty(baseBoName)
+                ? null
+                : metadataConfig.BusinessObjects.FirstOrDefault(x => x.Name == baseBoName);
+        }
+
+        /// <summary>
+        /// Returns the bases of a business object, nearest first and without the object itself.
+        /// </summary>
+        private static List<BusinessObject> GetBaseChain(IvantiMetadata metadataConfig, BusinessObject businessObject, out bool isLoop)
+        {
+            var chain = new List<BusinessObject>();
+            var current = FindBaseBusinessObject(metadataConfig, businessObject);
+
+            // The walk also ends at a loop further up that the object itself is not part of.
+            while (current != null && current != businessObject && !chain.Contains(current))
+            {
+                chain.Add(current);
+                current = FindBaseBusinessObject(metadataConfig, current);
+            }
+
+            isLoop = current == businessObject;
+            return chain;
+        }
+
         private static string GetModuleConfigFilePath(string folder)
         {
             var path = Path.Combine(folder, ConfigFileName);
@@ -104,6 +153,13 @@
 
         [JsonProperty("Lists")]
         public IList<ValueList> Lists { get; set; } = null!;
+
+        /// <summary>
+        /// References in the definitions that could not be followed while loading. Empty when
+        /// there are none. Not part of the configuration file.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<DefinitionProblem> DefinitionProblems => _definitionProblems;
 
         public BusinessObject GetBusinessObject(string name)
         {
@@ -139,6 +195,51 @@
         }
     }
 
+    public enum DefinitionProblemKind
+    {
+        UnknownBaseBusinessObject,
+        BaseBusinessObjectLoop,
+        UnknownValueList
+    }
+
+    public class DefinitionProblem
+    {
+        public DefinitionProblem(DefinitionProblemKind kind, string businessObjectName, string? fieldName, string referencedName)
+        {
+            Kind = kind;
+            BusinessObjectName = businessObjectName;
+            FieldName = fieldName;
+            ReferencedName = referencedName;
+        }
+
+        public DefinitionProblemKind Kind { get; }
+
+        public string BusinessObjectName { get; }
+
+        /// <summary>
+        /// Set only when the reference belongs to a field.
+        /// </summary>
+        public string? FieldName { get; }
+
+        public string ReferencedName { get; }
+
+        public string Description
+        {
+            get
+            {
+                switch (Kind)
+                {
+                    case DefinitionProblemKind.UnknownBaseBusinessObject:
+                        return $"Business object {BusinessObjectName} names base {ReferencedName}, which is not defined.";
+                    case DefinitionProblemKind.BaseBusinessObjectLoop:
+                        return $"Business object {BusinessObjectName} names base {ReferencedName}, and its chain of bases leads back to it.";
+                    default:
+                        return $"Field {FieldName} of business object {BusinessObjectName} names value list {ReferencedName}, which is not defined.";
+                }
+            }
+        }
+    }
+
     public class ValueList
     {
         [JsonProperty("Name")]
